The test line can hold the device stand-in still (Pause/Resume), but that only imitates a slow unit: every request waits and is answered once the stand-in resumes, with its state intact. There is no way to imitate a unit that is switched off or whose cable is pulled, one that never answers, and then comes back as if just powered on. Tests of how the program notices a lost unit and picks it up again need that. Tests should be able to take the stand-in off the line and put it back, serving the same units.

Today the constructor starts socat with a pseudo-terminal pair in a temporary folder. It waits for both links to appear. If any units were given as ID:MODEL, it starts rio_device.py once, pointed at Unit. The process is kept in a readonly field `device`, so a line has at most one stand-in for its whole life. Pause sends SIGSTOP to that process and Resume sends SIGCONT. Dispose kills the stand-in and socat in turn, skipping a null entry, and then deletes the folder.

That covers a unit that answers late, but not one that stops existing. A stopped process still owns its end of the pty. Nothing it was told is lost, and on Resume it answers whatever queued up meanwhile. A form test that wants to see the program report a unit as gone, and then recover once the unit returns, has nothing to drive that with. It also cannot check that the program copes with a unit that comes back in its starting state rather than where it left off.

The cleanest imitation of a power cut is to end the stand-in process outright and later start a fresh one with the same arguments. For that the line has to remember the units it was built with, and `device` can no longer be readonly. I add a `units` field and two public methods, Unplug and Plug. Unplug kills the current stand-in, waits for it to exit and clears the field. Plug starts rio_device.py exactly as the constructor does now. The constructor then simply calls Plug when units were given, so the command line is built in one place only. Its arguments are the script under Root, then Unit, then the units joined by spaces.

I considered making Unplug a longer Pause, or adding an argument to Resume, and rejected both. A stopped process keeps its state and its buffered input, which is precisely what a powered-off unit does not do. Killing socat instead is also wrong. That would tear down the Program end as well, so the program would lose its port. That imitates pulling the computer's adapter, not the unit's cable, and the links could not be brought back at the same paths without rebuilding the whole line.

Dispose already has the kill-and-wait logic for the stand-in. Rather than keep two copies, Dispose now calls Unplug and then kills socat on its own, keeping the null check it had. Since Unplug returns early when `device` is null, disposing a line that was left unplugged works. So does disposing a line built with no units, where `device` was always null. SIGKILL also ends a process that is stopped, so Unplug during a Pause works without a Resume first.

Some edge cases need a decision. Plug while a stand-in is already on the line does nothing, rather than starting a second process on the same pty. Plug on a line built with no units throws InvalidOperationException. There is nothing to serve, and running the script with no units is not a configuration the line supports today. Type and Pause still need a stand-in on the line. After Unplug they reach a null `device`, just as they already do on a line built with no units. The class comment says the stand-in may be taken off and put back, so readers know that state exists.

One behaviour to keep in mind: socat keeps the master side open while unplugged. Requests the program writes in that time probably sit in the pty and may be read by the fresh stand-in when it opens Unit. Whether rio_device.py discards stale input is still to be checked. A test should therefore wait for the program's next poll after Plug rather than judge the first reply.

Two examples. Take `new Line("1:S1608")`. Today the only interruption available is Pause then Resume, and the unit answers the held requests with whatever inputs were typed before. With the new lines, Unplug ends the process and leaves `device` null. Plug then runs "python3 <Root>/stubs/rio_device.py <dir>/unidade 1:S1608" again, a new process that has seen none of the earlier typing. Take `new Line()` instead. Construction and Dispose behave as before, and Plug throws instead of starting a stand-in with no units.

A form test should pin this down. Build a line with one unit, let the form connect, Unplug, and assert the status shows the communication loss. Then Plug and assert the status returns to normal. A value typed before Unplug, such as "1 in 3 1", should no longer be reflected after Plug.

@@ -8,23 +8,23 @@
     /// <summary>
     /// A serial line of the tests' own: socat's pseudo-terminal pair in a temporary folder, the
     /// program's end at Program, and at Unit either the device stand-in serving the units given as
-    /// ID:MODEL or, with none given, nothing (a test then acts as the unit itself).
+    /// ID:MODEL or, with none given, nothing (a test then acts as the unit itself). The stand-in
+    /// may be taken off the line and put back, as a unit switched off and on again.
     /// </summary>
     sealed class Line : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "rio-" + Guid.NewGuid().ToString("N"));
         private readonly Process socat;
-        private readonly Process device;
+        private readonly string[] units;
+        private Process device;
 
         public Line(params string[] units)
         {
             Directory.CreateDirectory(dir);
             socat = Start("socat", "pty,raw,echo=0,link=" + Program + " pty,raw,echo=0,link=" + Unit);
             for (int i = 0; i < 100 && !(File.Exists(Program) && File.Exists(Unit)); i++) Thread.Sleep(50);
-            if (units.Length > 0)
-            {
-                device = Start("python3", Path.Combine(Root, "stubs", "rio_device.py") + " " + Unit + " " + string.Join(" ", units));
-            }
+            this.units = units;
+            if (units.Length > 0) Plug();
         }
 
         public string Program => Path.Combine(dir, "programa");
@@ -59,6 +59,29 @@
             Start("kill", "-CONT " + device.Id).WaitForExit();
         }
 
+        /// <summary>
+        /// Takes the stand-in off the line, as a unit switched off or its cable pulled: nothing
+        /// answers at Unit until Plug. Works on a paused stand-in too.
+        /// </summary>
+        public void Unplug()
+        {
+            if (device == null) return;
+            try { device.Kill(); } catch (InvalidOperationException) { }
+            device.WaitForExit();
+            device = null;
+        }
+
+        /// <summary>
+        /// Puts a stand-in back on the line serving the units given to the constructor, started
+        /// afresh as a unit just switched on, with nothing of what was typed to it before.
+        /// </summary>
+        public void Plug()
+        {
+            if (device != null) return;
+            if (units.Length == 0) throw new InvalidOperationException("No units to serve on this line.");
+            device = Start("python3", Path.Combine(Root, "stubs", "rio_device.py") + " " + Unit + " " + string.Join(" ", units));
+        }
+
         private static Process Start(string program, string arguments)
         {
             return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardInput = true });
@@ -66,11 +89,11 @@
 
         public void Dispose()
         {
-            foreach (Process process in new[] { device, socat })
+            Unplug();
+            if (socat != null)
             {
-                if (process == null) continue;
-                try { process.Kill(); } catch (InvalidOperationException) { }
-                process.WaitForExit();
+                try { socat.Kill(); } catch (InvalidOperationException) { }
+                socat.WaitForExit();
             }
             Directory.Delete(dir, true);
         }
